Direct printing to the parallel port only ever sends the order shown on screen, while printing through Windows produces a page for every order in the list. Anyone with several orders on pre-printed forms has to bring up and print each one by hand. When the list holds more than one order, direct printing should ask whether to print all of them or only the one on screen, with the on-screen order as the default answer. On single sheets the user must be able to load paper or stop between pages. A failure should end the run and say how many sheets were sent.

The two print buttons treat the same list differently. The comment on AtutalandoElemLista says that WPrintButton_Click prints one page for each element, yet DPrintButton_Click never looks at the list. It packs a port name and a sheet-type flag into DirketNyomtatasParameterek and starts the worker, and backgroundWorker_DoWork reads the screen once, builds one byte array and sends it once. The direct path therefore cannot print more than one order per click.

The cause lies in what the worker is told, not in how a sheet is built. Reading the boxes, filling the template and sending the bytes already form a complete unit for one order. What is missing is a sequence of orders to run that unit over, so I extend the argument struct with the elements to print and put the existing steps in a loop. The template code needs no change.

I do not want the button to print the whole list silently. Today a click prints what is on screen, including anything the user has typed there, and that is a legitimate use even when the list is long. So with more than one element I ask first: Yes prints the list, No prints the screen, Cancel does nothing. No is the default button, so someone who presses Enter out of habit gets the same single sheet as today. The question also says that hand edits on the screen are lost if the whole list is chosen, because each element is then loaded afresh.

With an empty list or a single element there is no question, and the screen is printed as it stands, as now. The list can also be null: the form's designer code assigns null to AtutalandoElemLista, and the present direct path tolerates that because it never touches the property. The new condition therefore tests for null before reading Count, otherwise a click that works today could start to throw.

The elements are copied into a new list when the button is clicked. The worker runs while the user interface stays alive, so the form could replace or change its own list in the middle of a run, and a copy keeps both the count and the order fixed. The copy holds references, so an element modified during the run is still printed with its new values. I accept that, since cloning the records would be a lot of machinery for little gain.

Inside the loop, showing an element and reading it back happen in one Invoke call. If they were two calls, the user could select another order or type into a box between them, and the sheet would carry the wrong data. Done together on the UI thread, nothing else can get in between. I call AtutalasMegjelenit rather than filling the boxes directly, since it is the control's own way of putting an order on screen and probably the one the forms use as well. After a full run the last order printed stays on the screen.

Paper handling depends on the sheet type. Continuous forms feed themselves, so the loop can go straight on to the next order. Single sheets cannot, and sending the second order before new paper is in place would waste a form. So before every sheet after the first I ask for the next one with OK and Cancel, and Cancel ends the run quietly. The existing message about loading paper still covers the first sheet. The new prompt is shown through Invoke so that it belongs to the control and blocks the form, while the worker simply waits for the answer.

Failures need more care than they do for one page. The busy message says that the program retries for 5 minutes when the printer is missing or switched off, so carrying on after a failed send could keep the user waiting that long for each remaining order. I stop at the first false result from PrintFactory.sendTextToLPT, and any exception also leaves the loop. Both warnings then state how many sheets were sent, so the user knows where to resume. For a single sheet that suffix is empty and the two texts stay exactly as they are.

Take a list of three orders with the second one on screen and single sheets selected. Under the present lines the worker sends one sheet, the second order, and finishes. Under the new lines, No gives that same result. Yes sends the first order, asks for sheet 2/3, sends the second, asks for sheet 3/3 and sends the third. If the port refuses the second sheet, the warning reads "Nyomtatási hiba! Elküldött lapok: 1/3." and the third is never attempted.

With the same three orders on "Leporelló", Yes sends all three without any further question. With a list of one, osszes is 1 and elemek is empty, so the loop body runs once, skips AtutalasMegjelenit and reads the boxes with the user's edits in them. That is the same sequence of steps as the present code.

A longer run makes it more likely that the form is closed while the worker is still busy. Invoke then probably throws, which the existing catch turns into a warning, now with the count of sheets sent. I keep that behaviour, because a half-finished batch is something the user should hear about. The counter rises only after a successful send, so a sheet that failed is never counted.

A test should pin down that a null, empty or one-element list sends exactly one sheet with the screen contents and raises no question. It should also check that a full run follows list order, that Cancel between single sheets sends nothing more, and that a refused send stops the loop with the right count. The dialogs and the port call make this awkward to automate, so part of it probably has to be checked by hand with both sheet types.

@@ -5,7 +5,8 @@
  * read the boxes back through KepernyorolNyomtatasAdatba, so what is printed is what is on screen.
  * Direct printing runs on a BackgroundWorker that marshals the screen read to the UI thread,
  * copies each field into an embedded binary template at a fixed byte offset, and sends the bytes
- * to the chosen LPT port. Port, sheet type, offsets and the two checkbox states are loaded from
+ * to the chosen LPT port. It prints the order on screen or, if the user asks for it, every element
+ * of AtutalandoElemLista. Port, sheet type, offsets and the two checkbox states are loaded from
  * user settings in the constructor and saved when the control loses focus.
  */
 using System;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// WPrintButton_Click prints one page for each element of this list. When the list is
-        /// empty, it prints the screen as it stands.
+        /// empty, it prints the screen as it stands. DPrintButton_Click offers to print the whole
+        /// list when it has more than one element.
         /// </summary>
         public List<AtutalandoElem> AtutalandoElemLista { get; set; } // ez tartalmaz mindent amin áttérve a képernyőn megjelenik
         /// <summary>
@@ -463,13 +465,24 @@
                 MsgBox.Show("A háttérben már fut a nyomtatás, csak annak befejeződése után lehet új nyomtatást kezdeni! Ha a printer csatlakozón nincs printer vagy nincs bekapcsolva, a program 5 percig automatikusan újraprobálkozik, csak utána veti el a nyomtatást.", "Figyelem!", MsgButtons.OK, MsgBoxIcon.Warning, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
                 return;
             }
+
+            // The list is copied, because the form may change its own list while the worker runs.
+            List<AtutalandoElem> elemek = new List<AtutalandoElem>();
+            if (AtutalandoElemLista != null && AtutalandoElemLista.Count > 1)
+            {
+                DialogResult valasz = MessageBox.Show(string.Format("A lista {0} átutalást tartalmaz. Kinyomtatja az összeset?\n\nIgen: a teljes lista, a képernyőn kézzel módosított adatok elvesznek.\nNem: csak a képernyőn látható átutalás.", AtutalandoElemLista.Count), "Direkt nyomtatás", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (valasz == DialogResult.Cancel) return;
+                if (valasz == DialogResult.Yes) elemek.AddRange(AtutalandoElemLista);
+            }
+
             MsgBox.Show("A nyomtatandó adat előkészítve, készítse be a papírt a nyomtatóba majd nyomjon OK-t!", "Információ", MsgButtons.OK, MsgBoxIcon.Information, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn, "", "", "");
 
-            // RunWorkerAsync takes a single argument, so the port name and the sheet-type flag are
-            // packed into one struct.
+            // RunWorkerAsync takes a single argument, so the port name, the sheet-type flag and the
+            // elements to print are packed into one struct.
             DirketNyomtatasParameterek par = new DirketNyomtatasParameterek();
             par.LPT = LPTLista.KivalasztottElem;
             par.leporello = LaptipusLista.KivalasztottElem == Leporello;
+            par.elemek = elemek;
             backgroundWorker.RunWorkerAsync(par);
         }
 
@@ -588,32 +601,70 @@
         {
             public string LPT;
             public bool leporello;
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. Invoke blocks until KepernyorolNyomtatasAdatba has filled
-        /// atutalas on the UI thread, so the bytes are built from complete data. A false result
-        /// from PrintFactory.sendTextToLPT and any exception are both reported in a warning box.
+            public List<AtutalandoElem> elemek; // ha üres, a képernyő aktuális tartalma nyomtatódik
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and sends one sheet per turn of the loop. Invoke blocks until
+        /// the element is shown and KepernyorolNyomtatasAdatba has filled atutalas on the UI
+        /// thread, so the bytes are built from complete data. A false result from
+        /// PrintFactory.sendTextToLPT and any exception are both reported in a warning box, and
+        /// both end the run.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            DirketNyomtatasParameterek par = (DirketNyomtatasParameterek)e.Argument;
+            int osszes = Math.Max(1, par.elemek.Count);
+            int elkuldott = 0;
             try
             {
-                AtutalandoNyomtatvantElem atutalas = new AtutalasiMegbizasControl.AtutalandoNyomtatvantElem();
-                Invoke((MethodInvoker)delegate { KepernyorolNyomtatasAdatba(ref atutalas); });
-
-                Byte[] b = DirektNyomtatvanyEloallitasa(atutalas, ((DirketNyomtatasParameterek)e.Argument).leporello);
-
-                if (!PrintFactory.sendTextToLPT(((DirketNyomtatasParameterek)e.Argument).LPT, b))
-                {
-                    MessageBox.Show("Nyomtatási hiba!", "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                for (int i = 0; i < osszes; i++)
+                {
+                    // Continuous forms feed themselves, single sheets have to be loaded by hand.
+                    if (i > 0 && !par.leporello && !KovetkezoLapKeszen(i + 1, osszes)) return;
+
+                    AtutalandoNyomtatvantElem atutalas = new AtutalasiMegbizasControl.AtutalandoNyomtatvantElem();
+                    Invoke((MethodInvoker)delegate
+                    {
+                        if (par.elemek.Count > 0) AtutalasMegjelenit(par.elemek[i]);
+                        KepernyorolNyomtatasAdatba(ref atutalas);
+                    });
+
+                    Byte[] b = DirektNyomtatvanyEloallitasa(atutalas, par.leporello);
+
+                    if (!PrintFactory.sendTextToLPT(par.LPT, b))
+                    {
+                        MessageBox.Show("Nyomtatási hiba!" + ElkuldottLapokSzoveg(elkuldott, osszes), "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    elkuldott++;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Nyomtatási hiba, oka: {0}", ex.Message), "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                MessageBox.Show(string.Format("Nyomtatási hiba, oka: {0}", ex.Message) + ElkuldottLapokSzoveg(elkuldott, osszes), "Figyelem!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread for the next single sheet. False means the user stops the run.
+        /// </summary>
+        private bool KovetkezoLapKeszen(int sorszam, int osszes)
+        {
+            DialogResult valasz = DialogResult.Cancel;
+            Invoke((MethodInvoker)delegate
+            {
+                valasz = MessageBox.Show(this, string.Format("Készítse be a következő lapot ({0}/{1}) a nyomtatóba, majd nyomjon OK-t! A Mégse gomb leállítja a nyomtatást.", sorszam, osszes), "Információ", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            });
+            return valasz == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ending of the error messages. It is empty when only one sheet was to be printed.
+        /// </summary>
+        private string ElkuldottLapokSzoveg(int elkuldott, int osszes)
+        {
+            return osszes > 1 ? string.Format(" Elküldött lapok: {0}/{1}.", elkuldott, osszes) : "";
         }
 
         #endregion
